Player movement mixes up input and physics. The vertical rigidbody velocity rides along in the input vector. As a result, falling or rising adds extra vertical displacement on every physics step, and the character graphics tilt toward the fall direction. Diagonal input moves the player about 1.41 times faster than straight input. A stunned player keeps playing the walking animation if the hit lands mid-stride. Input should only move and turn the player on the horizontal plane, at the same speed in every direction. Standing still should keep the last facing, and being stunned should stop the walk animation.

Today `Update` builds the private `movement` vector from three sources. Its x and z come from the raw horizontal and vertical axes, and its y comes from `rb.velocity.y`. That one vector then goes to `moveCharacter`, which does two jobs with it. It scales the whole vector by `Time.deltaTime * curSpeed` and adds the result to `transform.position` for `rb.MovePosition`. It also uses the same vector as the target direction for the graphics rotation. So the vertical speed of the body leaks into both the position step and the facing.

Take a falling player with `rb.velocity.y` at -5, `speed` 2, no items held, and a fixed step of 0.02. `curSpeed` is 2 because the item term is zero. The vertical part of `move` is then -5 × 0.02 × 2 = -0.2 per physics step. That is pushed through `MovePosition` on top of whatever the rigidbody is already doing under gravity. The extra fall depends on `speed`, which makes no physical sense. A jump or knock-up would likewise get extra lift. The y value is also sampled in `Update`, so it is one render frame stale when `FixedUpdate` uses it.

The rotation has the same source. While falling with no horizontal input, `movement` is roughly (0, -5, 0). `Vector3.RotateTowards` swings the graphics forward toward straight down by up to `rotationSpeed * Time.deltaTime` radians, which is 0.2 with the default of 10. The code then sets `targetRotation.x = 0.0f` to undo the pitch. Zeroing one quaternion component is not removing a pitch angle. It produces a quaternion that is no longer unit length and only loosely resembles the intended yaw. When the player stands on the ground with no input, the target vector is all zeros, and `RotateTowards` is asked to aim at a vector that has no direction at all.

Diagonals are the second problem. `GetAxisRaw` returns -1, 0 or 1 per axis, so holding two keys gives a horizontal input of (1, 1) with length √2. With the example numbers, straight input moves 0.04 per step and diagonal input moves about 0.0566. Diagonal movement is therefore about 41% faster, which breaks the careful speed penalty for carrying items.

The third problem is in the stun branch of `FixedUpdate`. It zeroes x and z velocity and keeps y, which is right. But it never touches the animator, and `animator.SetBool("isWalking", …)` is only called from `moveCharacter`, which does not run while `playerController.curHitTime` is above zero. A player hit mid-walk therefore slides into a frozen pose while still playing the walk cycle until the stun ends.

My fix is to make `movement` a purely horizontal input direction. `Update` sets it to a new vector built from the two axes with a y of zero. It then passes the vector through `Vector3.ClampMagnitude(movement, 1.0f)`. Clamping rather than normalising matters. A zero input must stay zero, which normalising would also give in Unity, but clamping also keeps any future analog axis value below one as a slower walk rather than snapping it to full speed. For raw keyboard axes the result is either length 1 or zero. Because `Update` no longer reads `rb.velocity`, vertical motion is left entirely to the rigidbody. `rb.MovePosition` still carries the current y of `transform.position` forward untouched, since `move.y` is now always zero.

I considered keeping the old vector and stripping y inside `moveCharacter`. That would leave two meanings attached to one field, and the debug log in `Update` would still print a vector that mixes input with velocity. Making the field mean one thing is simpler, so I add a short comment on the field saying so. The `moveCharacter` signature and the `move`/`newPos` lines can then stay as they are.

For facing, I move the turning into a private `turnGraphics` method. `moveCharacter` calls it only when there is input, using a single `isMoving` flag computed as `movement.sqrMagnitude > 0.0f`. Since y is now always zero, that flag is equivalent to the old `movement.x != 0.0f || movement.z != 0.0f` test. So the same flag drives both the turn and the walking/footstep branch, and the existing `else` that sets `isWalking` to false stays. Inside `turnGraphics` I flatten the current graphics forward to the horizontal plane. I rotate it toward the normalised input with the same `RotateTowards` budget of `rotationSpeed * Time.deltaTime`. I then build the target with `Quaternion.LookRotation(newFacing, Vector3.up)`. Because `newFacing` is horizontal, the result is a pure yaw and the `targetRotation.x` hack can go. The final `Quaternion.Slerp` with 0.6 stays, so the feel of the turn does not change. The comment about turning at most `rotationSpeed` radians per second remains true, and it moves to the new method.

There is one edge case in that method. If the graphics were somehow pointing straight up or down, the flattened forward would be near zero length and there would be nothing to turn from. I guard that with a small squared-length threshold and fall back to the input direction itself, so the player simply snaps to face where they are going. `direction` is never zero there, because the method is only called when `isMoving` is true.

In the stun branch I add `animator.SetBool("isWalking", false)` after the velocity is held. That keeps the animator consistent with the fact that no horizontal movement happens during a hit. When the stun ends, `moveCharacter` runs again and sets the flag from the input as before. I also update the class summary to say that a stunned player stops walking, that input only acts on the horizontal plane, and that diagonal input is no faster. The footstep timing, item speed penalty and `Debug.Log(curSpeed)` call are outside this purpose and stay as they are.

A test should pin down the following. Diagonal input of (1, 1) must give a horizontal step of the same length as (1, 0): 0.04 with speed 2, no items and a 0.02 step. The vertical component of the step must be zero regardless of `rb.velocity.y`. With no input, the graphics rotation must remain exactly what it was. After any turn, the graphics rotation must have zero pitch and roll. When `curHitTime` is positive, `isWalking` must read false even if it was true on the previous step. Callers that set `animator` and `playerGraphics` by name, or toggle `enabled` from the player controller, are unaffected because neither field nor the class's public surface changes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Reads input in Update and applies it in FixedUpdate. A stunned player keeps only vertical
-/// velocity.
+/// velocity and stops walking. Input only ever moves and turns the player on the horizontal
+/// plane; vertical motion is left entirely to the rigidbody, and diagonal input is no faster
+/// than straight input.
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class CharacterMovement : MonoBehaviour
@@ -15,6 +17,7 @@
 
 
     //PRIVATE VARIABLES
+    // Horizontal input direction, at most one unit long. y is always zero.
     Vector3 movement;
 
     Rigidbody rb;
@@ -45,9 +48,9 @@
     void Update()
     {
         curAudioTime += Time.deltaTime;
-        movement.x=(Input.GetAxisRaw("Horizontal"));
-        movement.y = rb.velocity.y;
-        movement.z=(Input.GetAxisRaw("Vertical"));
+        movement = new Vector3(Input.GetAxisRaw("Horizontal"), 0.0f, Input.GetAxisRaw("Vertical"));
+        // Two keys held at once must not be faster than one, so the diagonal is cut back to unit length.
+        movement = Vector3.ClampMagnitude(movement, 1.0f);
         
         if(debug)
         {
@@ -69,6 +72,8 @@
             holdMoment.x = 0.0f;
             holdMoment.z = 0.0f;
             rb.velocity = holdMoment;
+            // A stunned player is not walking, whatever the animator was doing when the hit landed.
+            animator.SetBool("isWalking", false);
         }
     }
 
@@ -80,16 +85,14 @@
         Vector3 move = movement * Time.deltaTime * curSpeed;
         Vector3 newPos = transform.position + move;
 
-        // Turns the graphics at most rotationSpeed radians per second toward the input direction.
-        Quaternion targetRotation = Quaternion.LookRotation(Vector3.RotateTowards(playerGraphics.transform.forward, movement, rotationSpeed * Time.deltaTime, 0.0f));
+        bool isMoving = movement.sqrMagnitude > 0.0f;
 
-        targetRotation.x = 0.0f;
-
-        // smoothly rotate the character based on the movement direction
-        playerGraphics.transform.rotation = Quaternion.Slerp(playerGraphics.transform.rotation, targetRotation, 0.6f);
+        // Only turn the graphics while there is input, so standing still keeps the last facing.
+        if(isMoving)
+            turnGraphics(movement);
 
         // Check if we are still moving
-        if(movement.x != 0.0f || movement.z != 0.0f)
+        if(isMoving)
         {
             animator.SetBool("isWalking", true);
             // Footsteps play at most once every audioTime seconds. The timer also runs while idle,
@@ -111,5 +114,23 @@
         rb.MovePosition(newPos);
     }
 
+    // Turns the graphics at most rotationSpeed radians per second toward the input direction,
+    // then smooths the result. Only the yaw changes, so the graphics never pitch or roll.
+    // direction must be horizontal and not zero.
+    void turnGraphics(Vector3 direction)
+    {
+        Vector3 facing = playerGraphics.transform.forward;
+        facing.y = 0.0f;
+        // If the graphics point straight up or down there is no horizontal facing to turn from.
+        if(facing.sqrMagnitude < 0.0001f)
+            facing = direction;
+
+        Vector3 newFacing = Vector3.RotateTowards(facing.normalized, direction.normalized, rotationSpeed * Time.deltaTime, 0.0f);
+        Quaternion targetRotation = Quaternion.LookRotation(newFacing, Vector3.up);
+
+        // smoothly rotate the character based on the movement direction
+        playerGraphics.transform.rotation = Quaternion.Slerp(playerGraphics.transform.rotation, targetRotation, 0.6f);
+    }
+
 
 }
